Every rental operation in the dispatching service blocks its calling thread until the component selector has picked a service, although the operations themselves return tasks. A slow selection ties up the thread, and cancelling the caller's token does nothing until selection ends.

Make all four operations asynchronous from the start. Cancelling during a pending selection should cancel the returned task; once a service has been selected, it still receives the call and the token as today. Failures while selecting or starting the operation should surface through the returned task as the original exception, neither thrown from the call nor wrapped in an AggregateException.

Each of the four inner methods begins with ComponentSelector.SelectComponent().Result and then calls the same operation on whatever comes back. The signatures promise a Task, but nothing is returned until the selection has finished, because reading Result parks the calling thread. The operation is only asynchronous from the moment the chosen service takes over. When selection is quick nobody notices; when it has to wait for something, a thread is held for the whole wait, and on a thread with a synchronization context there is the usual deadlock risk if the selector needs that same context to finish.

The blocking read has two further consequences. The cancellation token is handed only to the chosen service, so during selection it has no effect at all. And a failed selection comes out of Result as an AggregateException thrown straight from the call, whereas a failure inside the service's own task arrives when the caller awaits. Callers therefore have two places and two shapes of error to deal with for a single operation.

The plain remedy is to make the four methods async and await the selection. Async is not part of a method's signature, so the protected virtual members keep their parameters and return types and any subclass override still fits. I want the waiting in one private helper, SelectRentService, because it is more than a bare await: it also has to stop waiting when the token is cancelled, and four copies of that would drift apart.

I considered passing the token to the selector, which would be the tidiest form of cancellation. The present code calls SelectComponent with no arguments, and I would have to check whether the selector offers anything else, so I leave that contract alone. Instead the helper races the selection against an infinite delay tied to the token. The delay hangs on a linked source that is cancelled as soon as the race ends, so a long-lived caller token does not gather a leftover registration per call. The selector's own work is not stopped; only our wait for it is. An abandoned selection may still finish or fail later, and its result is then simply ignored.

Take a GetRentals call whose selection needs five seconds and whose token is cancelled after one. Under the present lines the calling thread sits in Result for the full five seconds, and then the service is called with a token that is already cancelled. Under the new lines the call returns a pending task at once, and after about one second that task becomes cancelled, without the service being called. With CancellationToken.None the delay never completes, so the wait lasts exactly as long as the selection does.

Now take a selection that fails with an InvalidOperationException. Today Rent throws an AggregateException wrapping it before any task exists. Afterwards Rent returns a faulted task, and awaiting it raises the InvalidOperationException itself. Code that catches AggregateException around the bare call would stop matching, which is why the task has to state this change openly. An exception the service throws synchronously, before producing its task, moves into the returned task in the same way.

A completed selection must win over a cancelled token. Today a cancelled token still reaches the service, which decides what to do with it, and I keep that: the helper consults the token only when the selection is still incomplete after the race. Nulls need a word as well. A null selection raises NullReferenceException from the call today; it will fault the returned task with the same exception, so the comment in GetRentals has to be reworded. A service that returned a null task would now give a faulted task rather than a null one, which is easier on anyone awaiting it.

I use ConfigureAwait(false) on every await. These methods have no need of the caller's context, and a caller that still blocks on the returned task should not deadlock because of our continuations. The price is that, after a selection that really was pending, the service is probably invoked on a pool thread instead of the caller's. The private multi-item lookup takes a nullable token, so it substitutes CancellationToken.None for the wait and passes the original value on to the service. The file's opening comment speaks of reading the selector's Result and has to change too.

Tests should drive the selector with a TaskCompletionSource. For each operation they should pin down that the call returns while selection is pending, that completing it forwards the same arguments and token, that cancelling first cancels the task and never touches the service, that an already completed selection is dispatched even with a cancelled token, and that a selection failure is seen unwrapped on await.

@@ -1,9 +1,9 @@
 /*
  * Routes each rental operation to an IRentService chosen by a component selector on every call.
  * The explicit interface members replace a missing cancellation token with CancellationToken.None
- * and hand off to the matching inner method. Each inner method reads the selector's Result and
- * invokes the same operation on the chosen service. All of them are protected virtual except the
- * multi-item offer lookup, which is private.
+ * and hand off to the matching inner method. Each inner method awaits the selection, giving up if
+ * the token is cancelled first, and then invokes the same operation on the chosen service. All of
+ * them are protected virtual except the multi-item offer lookup, which is private.
  */
 namespace Bellelin.TV.Renting.Implementation
 {
@@ -26,32 +26,58 @@
 
         protected virtual IComponentSelector<IRentService> ComponentSelector { get; }
 
-        protected virtual Task<IResult<IEnumerable<IRental>>> GetRentals(ICustomer customer, RentalFilter filter, CancellationToken cancellationToken )
+        /// <summary>
+        /// Waits for the selection without blocking the calling thread. Cancellation ends only the
+        /// wait: a selection that has completed is returned whatever the state of the token.
+        /// </summary>
+        private async Task<IRentService> SelectRentService(CancellationToken cancellationToken)
         {
-            // Unlike the credit dispatcher, the selection and its Result are dereferenced without
-            // null-conditional access, so a null selection throws NullReferenceException here
-            // rather than yielding a null task.
-            return ComponentSelector.SelectComponent().Result.GetRentals(customer, filter, cancellationToken);
+            var selection = ComponentSelector.SelectComponent();
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(selection, Task.Delay(Timeout.Infinite, waitCancellation.Token)).ConfigureAwait(false);
+                // Ends the delay, so that nothing stays registered on the caller's token.
+                waitCancellation.Cancel();
+            }
+
+            if (!selection.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await selection.ConfigureAwait(false);
+        }
+
+        protected virtual async Task<IResult<IEnumerable<IRental>>> GetRentals(ICustomer customer, RentalFilter filter, CancellationToken cancellationToken)
+        {
+            // Unlike the credit dispatcher, the selected service is dereferenced without
+            // null-conditional access, so a null selection faults the returned task with
+            // NullReferenceException rather than yielding a null task.
+            var rentService = await SelectRentService(cancellationToken).ConfigureAwait(false);
+            return await rentService.GetRentals(customer, filter, cancellationToken).ConfigureAwait(false);
         }
 
         [Obsolete("2020/04/02: Will be removed in the near future.")]
-        protected virtual Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IRentItem item, CancellationToken cancellationToken)
+        protected virtual async Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IRentItem item, CancellationToken cancellationToken)
         {
-            return ComponentSelector.SelectComponent().Result.GetRentOffers(item, cancellationToken);
+            var rentService = await SelectRentService(cancellationToken).ConfigureAwait(false);
+            return await rentService.GetRentOffers(item, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Being private and non-virtual, this overload cannot be overridden by subclasses; its
         /// only caller always passes a non-null token, even though the parameter is nullable.
         /// </summary>
-        private Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IEnumerable<IRentItemId> itemIds, RentalFilter filter, CancellationToken? cancellationToken)
+        private async Task<IResult<IEnumerable<IRentOffer>>> GetRentOffers(IEnumerable<IRentItemId> itemIds, RentalFilter filter, CancellationToken? cancellationToken)
         {
-            return ComponentSelector.SelectComponent().Result.GetRentOffers(itemIds, filter, cancellationToken);
+            var rentService = await SelectRentService(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            return await rentService.GetRentOffers(itemIds, filter, cancellationToken).ConfigureAwait(false);
         }
 
-        protected virtual Task<IResult<IRental>> Rent(ICustomer customer, IRentOffer rentOffer, IPrice payment, CancellationToken cancellationToken)
+        protected virtual async Task<IResult<IRental>> Rent(ICustomer customer, IRentOffer rentOffer, IPrice payment, CancellationToken cancellationToken)
         {
-            return ComponentSelector.SelectComponent().Result.Rent(customer, rentOffer, payment, cancellationToken);
+            var rentService = await SelectRentService(cancellationToken).ConfigureAwait(false);
+            return await rentService.Rent(customer, rentOffer, payment, cancellationToken).ConfigureAwait(false);
         }
 
         Task<IResult<IEnumerable<IRental>>> IRentService.GetRentals(ICustomer customer, RentalFilter filter, CancellationToken? cancellationToken)
